In the IPTC IIM package, the key of every integer and date property is written as a bare number three times: in the getter, in the setter and again in the conditions of `Set(string, string)`. Nothing ties these copies together. If a new typed property is forgotten in `Set`, text set by name silently goes to the base package instead of the integer or date handling. Each key should be stated once, with its type, and both the property and `Set` should follow from that. Existing properties, keys and the results of `Set` must stay exactly as they are.

The class has two ways to write a value. A caller can use a typed property such as `ModelVersion`, or can call `Set` with a name and a text. For most names the text goes to `base.Set`, but integer and date properties need `SetIntegerOrText` or `SetDateOrText`. So `Set` has to know which names belong to which type, and today it knows this only because the keys are repeated in its conditions.

That repetition is the weakness. The number -510151455 stands in the `FileFormat` getter, in its setter and in the first condition of `Set`. The same holds for the other nine typed properties, so ten numbers are written three times each. They are nine-digit negative numbers that differ only in their last digits, so a wrong digit is easy to overlook in review, and no name beside the number says which property it stands for.

The present code is correct: all ten keys are in the right condition. The trouble lies in the next change to it. The comment at the top of `Set` warns that a key left out there sends text straight to `base.Set`. The compiler does not notice such an omission, and neither does any check in `Set`. The typed property itself would keep working through its own getter and setter, so the gap would appear only when somebody sets the value by name.

The obvious small step is to give each number a named constant and to use the constants in the properties and in the conditions. That removes the risk of a mistyped digit, but it leaves the real problem in place, because a new constant would still have to be appended to a condition further down. I want declaring the key to be the same act as telling `Set` about it.

I therefore declare the keys as static readonly fields whose initializers call `RegisterKey`. This helper adds the number to a list and returns it. There are two lists, `IntegerKeys` and `DateKeys`, and `Set` asks only whether the given name belongs to one of them. An integer key declared in this way cannot be missing from the integer branch, since the declaration is what puts it there.

This design depends on one language rule: static field initializers run in textual order within a class. The two lists must therefore stand above the keys, or `RegisterKey` would receive a null list and type initialization would fail. That would show up at the first access to a key or a list, not as a quiet misrouting. I still state the ordering in a comment, because somebody sorting fields alphabetically would not expect it to matter.

The lists are filled only during type initialization and are only read afterwards. The runtime completes that initialization before another thread can use the fields, so no locking is needed. `List<int>` comes from `System.Collections.Generic`, which the file must already import for the `IEnumerable<PropertyDescriptor>` return type, so no new import is required.

I considered storing the resolved names in a `HashSet<string>` instead of comparing against `StringTable.GetTagName` each time. That would move the name lookups into type initialization and fix their results for the life of the process. I do not need that for this purpose, and it would change when `StringTable` is first used. `HoldsName` therefore resolves each key during the call, as the conditions do now, and stops at the first match.

The order of the comparisons also stays the same. The integer keys are registered as model version, file format, file format version, envelope priority and urgency, and the date keys as sent, release, expiration, reference and digital creation. This matches the sequence in the two conditions, so a given name is compared with the same keys in the same order as before. The comparison is still `==` on strings, so a null name or a name in different letter case is treated as it is today.

Take `Set` called with the name for key -510149645 and the text "5". Under the present lines the fifth comparison of the first condition is true, and `SetIntegerOrText` receives the name and "5". Under the new lines `HoldsName(IntegerKeys, name)` finds the fifth entry and returns true, and the same method receives the same arguments. A name that matches none of the ten keys fails ten comparisons in both versions and ends in the final `else`, with `base.Set`.

The difference shows when the class grows. Suppose a sixth integer property is written with its own key and its author does not touch `Set`. With the present lines, the text "7" set under that name matches neither condition and reaches `base.Set`. With the new lines, the author declares the key through `RegisterKey(IntegerKeys, ...)` to use it in the property, and the same call then reaches `SetIntegerOrText`. Somebody could still write a bare number in a property, but that would now stand out against its neighbours.

In the properties only the source of the number changes. `GetInteger`, `GetDate` and `SetNullableBoolean` are called as before, each with `StringTable.GetTagName` applied to the same value. I keep `SetNullableBoolean` although its name fits neither integers nor dates, because it belongs to the inherited interface and renaming it is a separate matter. The string and array properties have no branch in `Set`, so their keys gain nothing from registration and I leave them alone.

Two comments in `Set` have to follow the code. The first one tells the reader to keep the conditions in step with the properties, which is no longer the instruction; it should point to the declarations instead. The one in the date branch counts five keys in the condition above it, and that condition will no longer spell them out. The remarks at the `Urgency` and `DateSent` getters remain true, since both keys still lead to the integer and the date branch.

A test should pin down the routing for all ten keys. For each integer key it should call `Set` with a text such as "2" and read 2 back through the matching property, and for each date key it should set a date text that `SetDateOrText` accepts and read it back as a `DateTime`. The accepted date formats still have to be checked in the base package. One more case should set a name outside both lists and confirm that the text is stored unchanged. These tests should pass before and after the rewrite, which is the point of it.

@@ -10,6 +10,26 @@
     /// </summary>
     public sealed class XmpIptcIimPackage : XmpPackage
     {
+        // Every key of an integer or date property is declared once, through RegisterKey, which also
+        // records it in one of these lists. Set chooses its branch from the lists. They must stay
+        // above the keys, because static field initializers run in textual order.
+        private static readonly List<int> IntegerKeys = new List<int>();
+        private static readonly List<int> DateKeys = new List<int>();
+
+        // Keys of the properties that read through GetInteger.
+        private static readonly int ModelVersionKey = RegisterKey(IntegerKeys, -510151377);
+        private static readonly int FileFormatKey = RegisterKey(IntegerKeys, -510151455);
+        private static readonly int FileFormatVersionKey = RegisterKey(IntegerKeys, -510151426);
+        private static readonly int EnvelopePriorityKey = RegisterKey(IntegerKeys, -510151574);
+        private static readonly int UrgencyKey = RegisterKey(IntegerKeys, -510149645);
+
+        // Keys of the properties that read through GetDate.
+        private static readonly int DateSentKey = RegisterKey(DateKeys, -510151609);
+        private static readonly int ReleaseDateKey = RegisterKey(DateKeys, -510151086);
+        private static readonly int ExpirationDateKey = RegisterKey(DateKeys, -510151121);
+        private static readonly int ReferenceDateKey = RegisterKey(DateKeys, -510149729);
+        private static readonly int DigitalCreationDateKey = RegisterKey(DateKeys, -510151164);
+
         /// <summary>
         /// Gets or sets the <b>ModelVersion (Iptc)</b> XMP <c>Integer</c> type property or <c>null</c> if not set.
         /// <br /><br />
@@ -19,12 +39,12 @@
         {
             get
             {
-                return GetInteger(StringTable.GetTagName(-510151377));
-            }
-
-            set
-            {
-                SetNullableBoolean(StringTable.GetTagName(-510151377), value);
+                return GetInteger(StringTable.GetTagName(ModelVersionKey));
+            }
+
+            set
+            {
+                SetNullableBoolean(StringTable.GetTagName(ModelVersionKey), value);
             }
         }
 
@@ -54,12 +74,12 @@
         {
             get
             {
-                return GetInteger(StringTable.GetTagName(-510151455));
-            }
-
-            set
-            {
-                SetNullableBoolean(StringTable.GetTagName(-510151455), value);
+                return GetInteger(StringTable.GetTagName(FileFormatKey));
+            }
+
+            set
+            {
+                SetNullableBoolean(StringTable.GetTagName(FileFormatKey), value);
             }
         }
 
@@ -72,12 +92,12 @@
         {
             get
             {
-                return GetInteger(StringTable.GetTagName(-510151426));
-            }
-
-            set
-            {
-                SetNullableBoolean(StringTable.GetTagName(-510151426), value);
+                return GetInteger(StringTable.GetTagName(FileFormatVersionKey));
+            }
+
+            set
+            {
+                SetNullableBoolean(StringTable.GetTagName(FileFormatVersionKey), value);
             }
         }
 
@@ -146,12 +166,12 @@
         {
             get
             {
-                return GetInteger(StringTable.GetTagName(-510151574));
-            }
-
-            set
-            {
-                SetNullableBoolean(StringTable.GetTagName(-510151574), value);
+                return GetInteger(StringTable.GetTagName(EnvelopePriorityKey));
+            }
+
+            set
+            {
+                SetNullableBoolean(StringTable.GetTagName(EnvelopePriorityKey), value);
             }
         }
 
@@ -167,12 +187,12 @@
                 // DateSent, ReleaseDate, ExpirationDate, ReferenceDate and DigitalCreationDate
                 // read through GetDate. Text set by name under any of their keys takes the date
                 // branch of Set.
-                return GetDate(StringTable.GetTagName(-510151609));
-            }
-
-            set
-            {
-                SetNullableBoolean(StringTable.GetTagName(-510151609), value);
+                return GetDate(StringTable.GetTagName(DateSentKey));
+            }
+
+            set
+            {
+                SetNullableBoolean(StringTable.GetTagName(DateSentKey), value);
             }
         }
 
@@ -242,12 +262,12 @@
                 // Urgency is documented as a Photoshop property, but its key is in the integer
                 // branch of Set with the IPTC integers. Calling Set with this key and "5"
                 // therefore goes through SetIntegerOrText.
-                return GetInteger(StringTable.GetTagName(-510149645));
-            }
-
-            set
-            {
-                SetNullableBoolean(StringTable.GetTagName(-510149645), value);
+                return GetInteger(StringTable.GetTagName(UrgencyKey));
+            }
+
+            set
+            {
+                SetNullableBoolean(StringTable.GetTagName(UrgencyKey), value);
             }
         }
 
@@ -345,12 +365,12 @@
         {
             get
             {
-                return GetDate(StringTable.GetTagName(-510151086));
-            }
-
-            set
-            {
-                SetNullableBoolean(StringTable.GetTagName(-510151086), value);
+                return GetDate(StringTable.GetTagName(ReleaseDateKey));
+            }
+
+            set
+            {
+                SetNullableBoolean(StringTable.GetTagName(ReleaseDateKey), value);
             }
         }
 
@@ -363,12 +383,12 @@
         {
             get
             {
-                return GetDate(StringTable.GetTagName(-510151121));
-            }
-
-            set
-            {
-                SetNullableBoolean(StringTable.GetTagName(-510151121), value);
+                return GetDate(StringTable.GetTagName(ExpirationDateKey));
+            }
+
+            set
+            {
+                SetNullableBoolean(StringTable.GetTagName(ExpirationDateKey), value);
             }
         }
 
@@ -417,12 +437,12 @@
         {
             get
             {
-                return GetDate(StringTable.GetTagName(-510149729));
-            }
-
-            set
-            {
-                SetNullableBoolean(StringTable.GetTagName(-510149729), value);
+                return GetDate(StringTable.GetTagName(ReferenceDateKey));
+            }
+
+            set
+            {
+                SetNullableBoolean(StringTable.GetTagName(ReferenceDateKey), value);
             }
         }
 
@@ -453,12 +473,12 @@
         {
             get
             {
-                return GetDate(StringTable.GetTagName(-510151164));
-            }
-
-            set
-            {
-                SetNullableBoolean(StringTable.GetTagName(-510151164), value);
+                return GetDate(StringTable.GetTagName(DigitalCreationDateKey));
+            }
+
+            set
+            {
+                SetNullableBoolean(StringTable.GetTagName(DigitalCreationDateKey), value);
             }
         }
 
@@ -550,32 +570,54 @@
             {
                 Set(StringTable.GetTagName(-510151205), value);
             }
+        }
+
+        /// <summary>
+        /// Records the key in the list for its value type and returns it unchanged.
+        /// </summary>
+        /// <param name="keys">The list that <see cref="Set" /> consults for the value type.</param>
+        /// <param name="key">The key of the property name in the string table.</param>
+        /// <returns>The given key.</returns>
+        private static int RegisterKey(List<int> keys, int key)
+        {
+            keys.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Determines whether one of the keys stands for the given property name.
+        /// </summary>
+        /// <param name="keys">The keys to look through.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns><c>true</c> if a key resolves to the name; otherwise <c>false</c>.</returns>
+        private static bool HoldsName(List<int> keys, string name)
+        {
+            foreach (int key in keys)
+            {
+                if (name == StringTable.GetTagName(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc />
         public override void Set(string name, string value)
         {
-            // The keys in these two branches must match the keys used by the typed properties
-            // above. Integers here are ModelVersion, FileFormat, FileFormatVersion,
-            // EnvelopePriority and Urgency; dates come next. If a new integer or date property's
-            // key is left out here, text set under it by name goes straight to base.Set.
-            if (name == StringTable.GetTagName(-510151377)
-                || name == StringTable.GetTagName(-510151455)
-                || name == StringTable.GetTagName(-510151426)
-                || name == StringTable.GetTagName(-510151574)
-                || name == StringTable.GetTagName(-510149645))
+            // The branch follows from the list in which a key is registered. A new integer or date
+            // property needs no change here, as long as its key is declared through RegisterKey
+            // with the other keys at the top of the class.
+            if (HoldsName(IntegerKeys, name))
             {
                 // Passing "2" under the FileFormat key takes this branch, and FileFormat reads the
                 // same key back with GetInteger.
                 SetIntegerOrText(name, value);
             }
-            else if (name == StringTable.GetTagName(-510151609)
-                || name == StringTable.GetTagName(-510151086)
-                || name == StringTable.GetTagName(-510151121)
-                || name == StringTable.GetTagName(-510149729)
-                || name == StringTable.GetTagName(-510151164))
-            {
-                // These are the five keys whose getters use GetDate, so text set by name here
+            else if (HoldsName(DateKeys, name))
+            {
+                // The getters for the keys in DateKeys use GetDate, so text set by name here
                 // lands where those properties read.
                 SetDateOrText(name, value);
             }
